Tapping Berlin on the Europe map while the city is still locked does nothing at all. The red circle stays put, and the player gets no sign that the tap was noticed or that the city is closed. Locked cities should answer a tap with a short, visible refusal: the red circle briefly swells and settles back. A finger held on the city should not keep repeating it. Unlocked cities must behave exactly as they do today. The circle must never be left enlarged if the marker is switched off partway through the effect.

Today `Update` returns on its very first line when `levelLocked` is set. `Start` sets that flag when the saved progress has not reached zone 4, level 7, and in the same branch it hides the green circle so only the red one shows. A locked marker therefore never reads input. A tap on it is not refused in any visible way. It simply vanishes, and the red circle is the only hint the player gets. On a map where the player is expected to tap cities, that silence looks like a bug rather than a closed door.

The fix has to live in this behaviour. The red circle belongs to this marker, and MenuLogic's tap handling is probably only meant for reachable cities. Sending locked taps through `tapOnZoneCity` would risk a jump or a camera change for a city the player cannot enter. So a locked marker keeps MenuLogic out of the picture entirely. It gains its own small response on the red circle instead: the circle's local scale grows to a multiple of its resting scale and then shrinks back. The multiple is a public `LockedPulseScale` defaulting to 1.3, and the duration is a public `LockedPulseTime` defaulting to 0.3 seconds. Both are public fields, so they can be tuned in the inspector like `Wait`. This uses only `Vector3.Lerp`, `Time.deltaTime` and a coroutine, so no new art or animator state is needed. Reusing the camera animator's unused `BlurBerlinoState` or the Koala animator would mean touching controllers shared with every other city.

To reach the red circle without searching for it on every tap, `Start` now finds it once. It keeps it in a field and records its resting `localScale` before deciding which circle to hide. For an unlocked city the found object is deactivated exactly as before, so the visible result of `Start` is unchanged. The only difference is that the red circle is always looked up, not only in the unlocked branch. That path is the same one already used, and the object is the one left visible when locked.

The early return at the top of `Update` goes away. The locked case moves to just after the hit test, inside the Europa state check. So a locked marker answers only while the camera sits in the Europa state, which is the same moment an unlocked marker listens. Outside that state a locked marker now falls through to the Koala block. That block does nothing for it, because `check` is only ever set by `koalaJumpOnMap`, and that is never reached while locked.

The touch reading moves into a helper that returns the world point, as the inline code did. The helper also reports through an out parameter whether this frame is a fresh press. That means a touch whose phase is `TouchPhase.Began`, or a frame where `GetMouseButtonDown (0)` is true. The fallback point of 100 on every axis stays, and so does the rule that a held single touch yields a position on every frame. Unlocked cities keep calling `tapOnZoneCity` on every frame the held touch overlaps the collider, just as now. Only the locked branch looks at the press flag.

Why gate the pulse on a fresh press? Without it, a finger resting on a locked city would restart the pulse the moment the previous one ended, and the circle would throb for as long as the finger stays down. I considered switching unlocked cities to press-only input as well. That would change how MenuLogic is fed today, which this task does not ask for, so I leave it alone.

Overlapping pulses are prevented by keeping the running coroutine's enumerator in a field. A new pulse starts only while that field is null, and the coroutine clears it when it finishes. I store the enumerator rather than a `Coroutine` handle; `StopCoroutine` can be called with either. I also avoid `StopAllCoroutines`, which would kill a pending `Jump` as well.

The pulse itself runs two phases, each lasting half of `LockedPulseTime`. The Lerp parameter is elapsed time over the half, and Lerp clamps it, so the overshoot on the last frame of each phase cannot push the scale past its target. After both phases the scale is set back to the recorded resting value. Rounding can therefore never leave the circle slightly off.

If `LockedPulseTime` is zero or negative, both loops are skipped, the scale is restored, and the field is cleared. This all happens within the `StartCoroutine` call, so a bad inspector value simply means no visible pulse rather than an error.

The other edge is the marker being turned off mid-pulse, for instance when the map hides or the scene moves on. Deactivating the object stops its coroutines and would leave the circle frozen at some enlarged scale. A new `OnDisable` checks the stored enumerator; if a pulse is running, it stops it, puts the scale back and clears the field. This also covers disabling only the component, where Unity would otherwise let the coroutine keep running.

Comments need mending too. The note in `Start` says the flag disables Update's input handling, which is no longer true: it now limits input to the refusal. The remark that a locked marker stays inert is replaced by one saying it never reaches MenuLogic and only pulses on a fresh press. The old fallback-point comment moves onto the helper.

Two examples show the difference. Take a save at zone 4, level 6, with a tap on Berlin in the Europa state. Today `Update` returns immediately and nothing changes on screen. With the new lines, the overlap test succeeds, the touch is in its Began phase, and no pulse is running. So the red circle goes from its resting scale s to 1.3 s over 0.15 seconds and back to s over the next 0.15 seconds. Holding the finger there produces that one pulse and no more. Now take a save at zone 5. `Start` leaves the city unlocked and hides the red circle. The same tap reaches `tapOnZoneCity (4, 7)` exactly as today, and the jump request is consumed as before. A test should pin down that a locked marker never calls MenuLogic, and that it pulses once per press. It should also confirm that the circle ends at its recorded scale both after a full pulse and after a disable partway through.

@@ -27,6 +27,13 @@
 	private int zona;
 	private int livello;
 	private Vector3 velocity = Vector3.zero;
+	// Feedback for taps on a locked city: the red circle swells to LockedPulseScale times its
+	// resting scale and shrinks back over LockedPulseTime seconds.
+	public float LockedPulseScale = 1.3f;
+	public float LockedPulseTime = 0.3f;
+	private GameObject redCircle;
+	private Vector3 redCircleScale;
+	private IEnumerator pulse;
 
 	// Use this for initialization
 	void Start () {
@@ -46,35 +53,38 @@
 		} else {
 			locked = false;
 		}
+		redCircle = GameObject.Find ("/BaseMap/Europa/19_Berlino/CityState/red_circle");
+		redCircleScale = redCircle.transform.localScale;
 		if (!locked) {
-			GameObject.Find ("/BaseMap/Europa/19_Berlino/CityState/red_circle").SetActive (false);
+			redCircle.SetActive (false);
 		} else {
 			GameObject.Find ("/BaseMap/Europa/19_Berlino/CityState/green_circle").SetActive (false);
-			// Only red stays visible, and this flag disables Update's input handling.
+			// Only red stays visible, and this flag limits Update's input handling to the
+			// locked feedback.
 			levelLocked = true;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// levelLocked is never cleared, so a locked marker stays inert.
-		if (levelLocked) {
-			return;
-		}
 		currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo (0);
 		if (currentBaseState.nameHash == EuropaSelectState) 
 		{
-			// Fallback point when there is no input. A held single touch is read every frame, the
-			// mouse only on the press frame.
-			Vector3 touchPosWorld = 100 * Vector3.one;
-			if (Input.touchCount == 1) {
-				touchPosWorld = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-			} else if (Input.GetMouseButtonDown (0)) {
-				touchPosWorld = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			}
+			bool pressed;
+			Vector3 touchPosWorld = readTouchWorld (out pressed);
 			
 			Vector2 touchPosWorld2D = new Vector2 (touchPosWorld.x, touchPosWorld.y);
-			if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPosWorld2D)) {
+			bool onCity = GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPosWorld2D);
+			// levelLocked is never cleared, so a locked marker never reaches MenuLogic; a fresh
+			// press on it only plays the refusal pulse on the red circle.
+			if (levelLocked) {
+				if (onCity && pressed && pulse == null) {
+					pulse = LockedPulse ();
+					StartCoroutine (pulse);
+				}
+				return;
+			}
+			if (onCity) {
 				GameObject.Find ("/menuLogic").GetComponent<MenuLogic> ().tapOnZoneCity (zona, livello);
 			}
 			// Setting the indices to -1 and the flag to false consumes the request, so the jump
@@ -93,6 +103,23 @@
 		}
 	}
 	
+	// Fallback point when there is no input. A held single touch is read every frame, the mouse
+	// only on the press frame; pressed is true only on the frame a touch or click begins.
+	Vector3 readTouchWorld (out bool pressed)
+	{
+		pressed = false;
+		Vector3 touchPosWorld = 100 * Vector3.one;
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch (0);
+			touchPosWorld = Camera.main.ScreenToWorldPoint (touch.position);
+			pressed = touch.phase == TouchPhase.Began;
+		} else if (Input.GetMouseButtonDown (0)) {
+			touchPosWorld = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			pressed = true;
+		}
+		return touchPosWorld;
+	}
+	
 	void koalaJumpOnMap ()
 	{
 		check = true;
@@ -108,4 +135,35 @@
 		CameraMenu.SetTrigger ("KoalaJumpIntoMap");
 		CameraMenu.SetTrigger ("BlurEffectBerlino");
 	}
+	
+	IEnumerator LockedPulse ()
+	{
+		// Half the time swelling, half shrinking; the scale always ends at its resting value.
+		float half = LockedPulseTime / 2f;
+		Vector3 big = redCircleScale * LockedPulseScale;
+		float t = 0f;
+		while (t < half) {
+			t += Time.deltaTime;
+			redCircle.transform.localScale = Vector3.Lerp (redCircleScale, big, t / half);
+			yield return null;
+		}
+		t = 0f;
+		while (t < half) {
+			t += Time.deltaTime;
+			redCircle.transform.localScale = Vector3.Lerp (big, redCircleScale, t / half);
+			yield return null;
+		}
+		redCircle.transform.localScale = redCircleScale;
+		pulse = null;
+	}
+	
+	void OnDisable ()
+	{
+		// A pulse cut short by disabling the marker would leave the circle enlarged.
+		if (pulse != null) {
+			StopCoroutine (pulse);
+			redCircle.transform.localScale = redCircleScale;
+			pulse = null;
+		}
+	}
 }
